Today a single death throws the player all the way back. When the mort flag is set, coins are zeroed and the whole level reloads at once. The player never gets a second chance and never sees that the run is over. The spawn point recorded at start is never used at all. A death should cost one of a few lives and put the player back at the spawn point, keeping collected coins. Only when no life is left should the game stop and show a screen offering a restart. The remaining lives should be shown on screen.

Right now Update treats mort as an instant level reload. It sets Global.coin to 0, clears mort, and calls Application.LoadLevel with Application.loadedLevel. Nothing else happens between the death and the reload. Meanwhile Start creates a "spawn" GameObject at the player's starting position and stores it in the static spawn field. The death path never reads that field. The pieces for a respawn already exist, but the script jumps straight to the harshest outcome.

The cause is that death is handled as one inline block inside Update, with no state beyond the flag itself. There is no count of lives, no notion of the game being over, and no step between "dead" and "level restarted". I want to give the death path its own small piece of state. It needs a configurable number of lives, the lives left in this attempt, a game-over flag, and a short grace time after a respawn.

I considered keeping the reload and only adding a lives counter that survives it. A static counter would survive LoadLevel. But the reload rebuilds every coin and enemy, so the level would be replayed from scratch each time, which isn't what a life is supposed to mean. Moving the player back to spawn.position keeps the world as it is. It also finally gives the spawn field a purpose. For the same reason I no longer zero Global.coin on an ordinary death. The collected coins are probably destroyed when picked up, so zeroing the count while the coins stay gone would make coin_goal unreachable. Coins are reset only when the whole level restarts.

The new public fields are lives, with a default of 3, and respawnGrace, with a default of 1 second. There is also a death AudioClip next to jump and coin. They are public so they can be tuned in the Inspector like speed and jumpForce. A component added from code, as the program does with AddComponent, gets the initializer values, so it behaves sensibly without setup. Start copies lives into livesLeft, clears gameOver and zeroes graceUntil. That way each scene load begins a fresh attempt. Start still sets spawn to the starting position and mort to false, so the state seen right after start is unchanged.

In Update, mort is still cleared the moment it is seen. A frame now costs at most one life however many triggers set the flag during it. Life loss only happens when the game is not over and Time.time has reached graceUntil. Otherwise the report is dropped. I chose Time.time over accumulating Global.deltaTime because it needs no extra bookkeeping. It also comes from UnityEngine, which the file already uses. After the mort check, Update returns early when gameOver is set. The touch position, CheckMovements and the raycast that feeds toucher are all skipped, so a dead player cannot walk, jump or load another scene by touching.

The death logic moves into LoseLife, with the actual reposition in Respawn, both placed before CheckMovements. LoseLife decrements livesLeft and plays the death clip through audio like the jump clip, but without the jump's check that nothing is already playing. It then zeroes rigidbody2D.velocity so a falling body does not carry its speed to the spawn point. If livesLeft has reached zero or below, it clamps it to zero, sets gameOver, and makes the body kinematic so it stays where it died. It also clears toucher and position. Otherwise it calls Respawn. That method sets transform.position to spawn.position and resets eulerAngles to face right, as the right-hand branch of CheckMovements does. It clears toucher and position so a stale hit or touch does not fire on arrival. It also starts the grace window.

The grace window matters because hazards probably report through triggers. If the physics step that teleports the player also produces another contact with the same hazard, a second life would be gone before the player could react. One second is short enough not to be abused and long enough to cover that.

On screen, OnGUI gets a "Vies : " label under the existing "mort? : " label, at y 150 following the 30-pixel spacing already used. When gameOver is set, OnGUI shows a "PARTIE PERDUE" label above a centred "REJOUER" button. The button is placed with the same rectangle arithmetic as the finish button. Pressing it zeroes Global.coin and reloads Application.loadedLevel, which is exactly what a death did before, now behind an explicit choice. The game-over branch returns before the finish-button code, so "NIVEAU FINIS" cannot appear on a lost game even if the coin count matches coin_goal.

Take an example with lives left at 3 and Global.coin at 2. A trigger sets mort. Today the next Update zeroes Global.coin and reloads the scene, so the player restarts at the start with 0 coins. With the new lines, the same Update takes livesLeft to 2 and puts the player at spawn.position with zero velocity. Global.coin stays 2, and further mort reports are ignored for one second.

A second example starts with livesLeft at 1. A death takes it to 0, sets gameOver, freezes the body, and shows the restart screen. Touches no longer move the player. Only the button reloads the level, with coins back at 0.

Edge cases: if lives is set to 0 or below in the Inspector, the first death takes livesLeft below zero. LoseLife clamps it to 0 and goes straight to game over, which is the closest thing to the old behaviour. A mort set after game over is cleared and ignored, so it cannot reload the level behind the player's back. While gameOver is set, isKinematic stays true, but the scene reload builds a new player, so nothing needs to undo it.

The header comment describes death as resetting coins and reloading the level, and the comment above the mort block explains clearing the flag in terms of the reload. Both become false and need rewording. The comment on the finish button stays true because that code is untouched. Global.isGrounded is probably maintained by another script and is left alone. After a teleport it should update on the next ground contact.

A test should pin down a few things. After start, mort is still false and spawn sits at the player's start position. Setting mort once moves the player to spawn, lowers the lives count by one, and leaves Global.coin unchanged. Setting it again inside the grace time changes nothing. Running out of lives sets the game-over state instead of reloading.

@@ -2,7 +2,8 @@
  * Moves a Unity player from touch input. Update stores the first touch's screen position and, when
  * its x is positive, calls CheckMovements, which walks, jumps or loads a scene. Each frame Update
  * also raycasts the mouse point and keeps the hit collider's name in toucher for CheckMovements to
- * read. When the static mort flag is set, coins are reset and the current level reloads.
+ * read. When the static mort flag is set, the player loses a life and goes back to the spawn point;
+ * once no life is left, movement stops and a button offers to reset coins and reload the level.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
 	public AudioClip jump;
 	public AudioClip coin;
+	public AudioClip death;
 
 	public int coin_goal;
 	public int current_level;
@@ -25,6 +27,13 @@
 
 	public static bool mort; 
 
+	public int lives = 3;
+	public float respawnGrace = 1f;
+
+	private int livesLeft;
+	private float graceUntil;
+	private bool gameOver;
+
 
 	// Use this for initialization
 	void Start () {
@@ -32,19 +41,26 @@
 		spawn = new GameObject("spawn").transform;
 		spawn.position = transform.position;
 		mort = false;
+		livesLeft = lives;
+		graceUntil = 0f;
+		gameOver = false;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// mort is cleared before the reload so the next frame does not reload again.
+		// mort is cleared at once so a death costs one life however many triggers report it in a
+		// frame; reports during the grace time after a respawn, or after game over, are dropped.
 		if (mort) 
 		{
-			Global.coin = 0;
 			mort = false;
-			Application.LoadLevel(Application.loadedLevel);
+			if (!gameOver && Time.time >= graceUntil)
+				LoseLife ();
 		} 
+		// After game over the player no longer reacts to touches until the level is reloaded.
+		if (gameOver)
+			return;
 		if (Input.touchCount > 0)
 			position = Input.GetTouch(0).position;
 		if(position.x > 0)
@@ -67,6 +83,18 @@
 		GUI.Label(new Rect(10,30, 200, 20), "coo : " + toucher);
 		GUI.Label(new Rect(10,90, 200, 20), "gnd? : " + Global.isGrounded);
 		GUI.Label(new Rect(10,120, 200, 20), "mort? : " + mort);
+		GUI.Label(new Rect(10,150, 200, 20), "Vies : " + livesLeft);
+
+		if (gameOver)
+		{
+			GUI.Label(new Rect(Screen.width/2-100,Screen.height/2-40,200,20), "PARTIE PERDUE");
+			if(GUI.Button(new Rect(Screen.width/2-100,Screen.height/2,200,50), "REJOUER"))
+			{
+				Global.coin = 0;
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			return;
+		}
 
 		// The finish button shows only when the coin count exactly equals coin_goal.
 		if (Global.coin == coin_goal)
@@ -78,6 +106,39 @@
     		}
 	}
 	
+	// One death: take a life and put the player back at spawn, or end the game when none is left.
+	void LoseLife () {
+
+		livesLeft--;
+		if(death != null){
+			audio.clip = death;
+			audio.Play();
+		}
+		rigidbody2D.velocity = Vector2.zero;
+		if(livesLeft <= 0)
+		{
+			livesLeft = 0;
+			gameOver = true;
+			// A kinematic body stays where it died until the level is reloaded.
+			rigidbody2D.isKinematic = true;
+			toucher = null;
+			position = Vector2.zero;
+			return;
+		}
+		Respawn ();
+	}
+
+	void Respawn () {
+
+		transform.position = spawn.position;
+		transform.eulerAngles = new Vector3(0,0);
+		// Forgetting the last touch keeps a stale hit from jumping or moving the player on arrival.
+		toucher = null;
+		position = Vector2.zero;
+		// Deaths reported during the grace time are ignored so the same hazard cannot take two lives.
+		graceUntil = Time.time + respawnGrace;
+	}
+
 	void CheckMovements () {
 		
 		Vector2 everyFrameMovements = Vector2.zero;
